Dragging a promotion or group onto a node that sits in a different group does nothing today: moving to a node only reorders siblings, and anything across groups is silently ignored. Users then have to move the item to the other group first, which puts it at the end, and reorder it afterwards. Dropping onto a node in another group should move the item into that group at the target's position. The target and the nodes after it make room, and the item's old group closes the gap it leaves. The root group must stay put, and a group must not be droppable into its own subtree.

`MoveToNode` loads both nodes and returns early when either is missing or when their `ParentGroupId` values differ. Only when both share a parent does it go on, to `MoveNodeUp` or `MoveNodeDown` depending on which priority is lower. So a cross-group drop is not an error. It is simply dropped. The doc comment says this outright ("nodes in different groups, are ignored"). The only way across groups is `MoveToGroup`, which always appends after the target group's maximum and leaves the source group with a hole.

The service is registered as a singleton against `IPromotionGroupService`, so callers go through the interface. I do not want to widen the interface for this. The natural place is `MoveToNode` itself: it already takes a node and a target node, and a cross-group target is exactly the case it currently throws away. The observable change is that a call that used to be a no-op now moves the node. That is what the task asks for. Same-group calls keep going through the existing `MoveNodeUp` and `MoveNodeDown` unchanged.

I could also route the cross-group case through `MoveToGroup` and then call the same-group logic. That would append the node at max+1 and then walk it back down with `MoveNodeDown`. It reuses code, but it saves the moved node twice, and it still leaves the gap in the source group. A dedicated private method that does both groups in one pass is clearer and touches each affected node once.

The semantics I pick for the cross-group case are that the node takes the target's priority in the target's group, and the target and every sibling after it shift up by one. Within a group, which side of the target the node lands on depends on the direction it travels. Across groups there is no direction, so "lands where the target was and pushes it down" is the only consistent reading. It also matches what `MoveNodeDown` does to the target (`targetNode.Priority++`).

For the target group I ask `GetMaxGroupPriority` for the current maximum. I then fetch the ids from `targetNode.Priority + 1` up to that maximum with `GetChildNodeIdsByPriority`, probably inclusive on both ends, judging by how `MoveNodeUp` passes `node.Priority + 1` and `targetNode.Priority - 1` for the nodes strictly between. Each of those is incremented and saved. The target is handled separately, as the existing methods do, because it is already loaded and its priority gets reassigned next to the node's.

For the source group I close the gap. Every sibling after the node's old priority, up to the source maximum, is decremented. `MoveToGroup` explicitly does not do this. But here the node is placed precisely among its new siblings, and leaving a hole behind would make the result look half-done. I read the node's old `ParentGroupId` and `Priority` before overwriting them. I also do the source pass before reassigning the node. The node itself can never be in the source range because the range starts at its priority plus one.

An example of current versus new behaviour. Group A holds priorities 1 to 4 with node N at 2. Group B holds 1 to 5, and the target T sits at 3. Today `MoveToNode(N, T)` returns at the parent check and nothing changes. With the new code, A's nodes at 3 and 4 become 2 and 3. In B, the nodes at 4 and 5 become 5 and 6, T becomes 4, and N joins B at 3. Both groups end up contiguous. A same-group call such as moving priority 2 onto 4 still gives 3→2, target 4→3, node→4, as the comment's example says.

Root needs a guard. Before this change, the root could never pass the sibling check in practice, since nothing shares its parent. Once cross-group moves are allowed, `MoveToNode(Root, x)` would re-parent the root. `MoveToGroup` and `Delete` both already refuse to touch `Constants.PromotionGroups.Root`, so I return early when either id is the root. Guarding the target too matters for a different reason. Dropping onto the root would put the node into the root's own parent, which is probably an empty id, not a real group.

The other hazard is dropping a group into its own subtree. If N is a group and T lives somewhere below N, setting N's parent to T's parent creates a cycle, and the tree becomes unreachable from the root. I add a small helper that starts at the target's parent group and walks up via `LoadNode(...).ParentGroupId`. It reports true when it meets `nodeId`, and it stops at the root or at a missing node. I pass the `nodeId` argument rather than reading an id off the loaded node, since the parameter is already a `Guid`. The walk keeps a `HashSet<Guid>` of visited ids, so stored data that is already cyclic cannot hang the loop. `System.Collections.Generic` is already imported.

A direct drop of a group onto its own child is the simplest case of that check. T's parent is N, so the first step of the walk matches. A drop onto a node in a sibling group walks up to the shared parent, then to the root, without matching, and proceeds.

Nothing else in the file needs to change. `MoveNodeUp`, `MoveNodeDown`, `MoveToGroup` and `Delete` keep their behaviour. `Delete` only calls `MoveToGroup`, so deleting a group still appends its children to the parent as before. The doc comment on `MoveToNode` has to be rewritten, because its claim that cross-group targets are ignored becomes false. The new wording describes the root and subtree cases, the placement rule and the source-gap closing, and keeps the existing same-group example.

Tests should pin down several cases. One is the cross-group example above: both groups contiguous, N in B at the target's old priority, T one step later. Another is a target at its group's maximum, where only T shifts. A third is a node at its source group's maximum, where nothing in the source shifts. Root on either side must leave storage untouched. A drop into a direct child and into a deeper descendant must also leave storage untouched. Finally, the existing same-group examples must still produce the same priorities in both directions.

@@ -41,17 +41,37 @@
 		}
 
 		/// <summary>
-		/// Only reorders siblings. A missing node or target, or nodes in different groups, are
-		/// ignored. The node takes the target's priority, and the target plus the nodes between
+		/// Reorders siblings, or moves a node next to a node in another group. A missing node or
+		/// target, the root group on either side, or a drop into the node's own subtree are ignored.
+		/// Within a group the node takes the target's priority, and the target plus the nodes between
 		/// them shift one step. Example: moving priority 2 onto 4 makes 3→2, target 4→3, node→4.
+		/// Across groups the node takes the target's priority in the target's group, the target and
+		/// every node after it shift one step up, and the nodes after it in its old group close the gap.
 		/// </summary>
 		public void MoveToNode(Guid nodeId, Guid targetNodeId)
 		{
+			if (nodeId == Constants.PromotionGroups.Root || targetNodeId == Constants.PromotionGroups.Root)
+			{
+				return;
+			}
+
 			var node = _promotionGroupStorage.LoadNode(nodeId);
 			var targetNode = _promotionGroupStorage.LoadNode(targetNodeId);
 
-			if (node == null || targetNode == null || node.ParentGroupId != targetNode.ParentGroupId)
-			{
+			if (node == null || targetNode == null)
+			{
+				return;
+			}
+
+			if (node.ParentGroupId != targetNode.ParentGroupId)
+			{
+				// A group cannot be dropped into its own subtree.
+				if (IsWithinNode(targetNode.ParentGroupId, nodeId))
+				{
+					return;
+				}
+
+				MoveNodeToOtherGroup(node, targetNode);
 				return;
 			}
 
@@ -95,6 +115,41 @@
 			{
 				changingNode.Priority++;
 				_promotionGroupStorage.Save(changingNode);
+			}
+
+			_promotionGroupStorage.Save(node);
+			_promotionGroupStorage.Save(targetNode);
+		}
+
+		private void MoveNodeToOtherGroup(INode node, INode targetNode)
+		{
+			var sourceGroupId = node.ParentGroupId;
+			var targetGroupId = targetNode.ParentGroupId;
+
+			// Close the gap the node leaves behind in its current group.
+			var sourceMaxPriority = _promotionGroupStorage.GetMaxGroupPriority(sourceGroupId);
+			var followingIds = _promotionGroupStorage.GetChildNodeIdsByPriority(sourceGroupId, node.Priority + 1, sourceMaxPriority);
+			var followingNodes = _promotionGroupStorage.LoadNodes(followingIds);
+
+			foreach (var followingNode in followingNodes)
+			{
+				followingNode.Priority--;
+				_promotionGroupStorage.Save(followingNode);
+			}
+
+			// Make room in the target group: the target and every node after it shift one step.
+			var targetMaxPriority = _promotionGroupStorage.GetMaxGroupPriority(targetGroupId);
+			var shiftingIds = _promotionGroupStorage.GetChildNodeIdsByPriority(targetGroupId, targetNode.Priority + 1, targetMaxPriority);
+			var shiftingNodes = _promotionGroupStorage.LoadNodes(shiftingIds);
+
+			node.ParentGroupId = targetGroupId;
+			node.Priority = targetNode.Priority;
+			targetNode.Priority++;
+
+			foreach (var shiftingNode in shiftingNodes)
+			{
+				shiftingNode.Priority++;
+				_promotionGroupStorage.Save(shiftingNode);
 			}
 
 			_promotionGroupStorage.Save(node);
@@ -131,5 +186,31 @@
 				_promotionGroupStorage.Save(node);
 			}
 		}
+
+		/// <summary>
+		/// Walks up from the given group towards the root and tells whether the node is met on the way,
+		/// i.e. whether the group is the node itself or lies somewhere below it.
+		/// </summary>
+		private bool IsWithinNode(Guid groupId, Guid nodeId)
+		{
+			var visited = new HashSet<Guid>();
+			while (groupId != Constants.PromotionGroups.Root && visited.Add(groupId))
+			{
+				if (groupId == nodeId)
+				{
+					return true;
+				}
+
+				var group = _promotionGroupStorage.LoadNode(groupId);
+				if (group == null)
+				{
+					return false;
+				}
+
+				groupId = group.ParentGroupId;
+			}
+
+			return false;
+		}
 	}
 }
